When a directory is shredded, one file that cannot be opened or removed stops the whole run, leaving every later file untouched. The remaining files should still be shredded, and the user should be told which ones failed and why. The directory must stay while any are left.

The directory branch collects every file under the path with AllDirectories and then calls Delete(File) on each in a bare loop. Nothing in the loop handles a failure, so the first exception leaves it and, as the header comment says, ends up in a message box. Files already processed are gone and later ones are never attempted. The user gets one error for a job that is partly done, and a file that stays locked can block the rest on every retry.

Take a directory where GetFiles returns a.txt, b.txt and c.txt, and b.txt is held open by another program. At present a.txt is shredded, b.txt throws, c.txt is never reached and Directory.Delete does not run. With the failure caught per file, a.txt and c.txt are both shredded, b.txt is recorded with its path and exception message, and one box starting with "Could not shred:" names it. If all three succeed, the failure text stays empty and Directory.Delete runs as it does today.

Carrying on must not mean falling through to Directory.Delete(Path, true). That call removes the whole tree, so a file that failed earlier but has since been released would be removed without being overwritten. I therefore return after reporting, which keeps the directory and also avoids any completion message that probably follows. Showing a box inside the loop would be simpler, but it would halt the run at every failure, so I gather the failures and report once. The path goes next to each message because an exception text does not always say which file it concerns.

The cost is that many failures make a tall message box; I accept that, since a count alone would not tell the user what to release. The header comment also has to change, because a failing file in a directory is no longer reported like other exceptions. A test should hold the middle one of three files open and check that the other two are gone, that the held file and its directory remain, and that a second run after releasing it removes the directory.

@@ -1,7 +1,8 @@
 /*
  * Shreds the file or directory named by the first command-line argument after a Yes/No
  * confirmation. Main picks the file or directory branch, and Delete overwrites each file's bytes
- * in three full passes before removing it. Any exception along the way is shown to the user in a
+ * in three full passes before removing it. In a directory, files that fail are skipped and listed
+ * together at the end, and the directory is kept. Any other exception is shown to the user in a
  * message box.
  */
 using System;
@@ -52,9 +53,24 @@
                         // overwritten before Directory.Delete removes the whole tree.
                         string[] Files = Directory.GetFiles(Path, "*.*", SearchOption.AllDirectories);
 
+                        // A file that fails does not stop the rest. The directory is then kept, because
+                        // Directory.Delete could remove that file without overwriting it.
+                        string Failures = "";
                         foreach (string File in Files)
                         {
-                            Delete(File);
+                            try
+                            {
+                                Delete(File);
+                            }
+                            catch (Exception ex)
+                            {
+                                Failures += Environment.NewLine + File + ": " + ex.Message;
+                            }
+                        }
+                        if (Failures.Length > 0)
+                        {
+                            MessageBox.Show("Could not shred:" + Failures, StringConstants.ApplicationTitle);
+                            return;
                         }
                         Directory.Delete(Path, true);
                     }
